Adaptive sampling of a trim curve on a surface has no clear way to fail. A negative or NaN chord tolerance is taken without complaint, a span that makes no progress is retried without end while the point lists grow, and a curve that evaluates to NaN sends that value on into the surface and the returned polylines. Each of these cases should stop with an exception that says what went wrong, giving the tolerance or the curve parameter concerned. A tolerance of zero stays allowed, and sampling that completes with valid points keeps its results.

SampleCurveAdaptive takes a chord tolerance from its caller and starts filling its lists without looking at it. Two kinds of value make no sense there. A deviation is a distance, so no span can ever satisfy a negative tolerance unless something else ends the splitting. NaN is the opposite trap: any ordering comparison with it is false, so a test of the form "deviation greater than tolerance" never asks for a split, and the curve probably comes back far too coarse. The caller sees either a runaway or a poor polyline, and neither points at the argument.

The second weakness is the loop. Its own comment says it exits because nt equals t2. Nothing checks that nt has moved past tt when it falls short of t2. Take a domain ending at 1 and a span starting at 0.4 for which TrySplit hands back 0.4. Since 0.4 is less than 1, the branch for an end short of t2 is taken, a point is added, and the next span starts at 0.4 again. The inputs are the same, so the answer is the same, and the lists grow until memory runs out. That can probably arise when halving reaches a span so narrow that its midpoint rounds back to its start.

The third weakness is in the evaluated points. TrySplitUtility clamps with less-than and greater-than tests, and a NaN coordinate fails all of them, so it passes through the clamp untouched. The closed-loop end point and the quarter and middle samples do not go through that clamp at all; they hand whatever curve.Evaluate returns straight to surface.PointAt. What the surface does with NaN I would have to check, but nothing useful can come of it, and the parameter that caused it is lost by then.

For the tolerance I check at the top, before any work, and throw ArgumentOutOfRangeException with the offending value. With -0.01 the method starts sampling today; with the check it stops at once and reports -0.01. I deliberately let zero through. A span with exactly zero deviation satisfies a zero tolerance, so a caller with flat, straight input may rightly use it. Replacing bad values with some default would be quieter, but it would hide the mistake and invent a precision nobody asked for.

For the loop I test the result of TrySplit straight away: if nt is not t2 and is not greater than tt, I throw InvalidOperationException with the stuck parameter, the domain and the tolerance. In the example above the message names 0.4, the range from 0 to 1 if that is the domain, and the tolerance in use. Writing the test as a negated greater-than means a NaN end is caught too. I considered a minimum step or an iteration cap, but either could reject a slow run that does finish. A repeat with identical inputs never can, so this is the only condition I am sure about. Very small but real steps therefore remain allowed.

For the points I put the NaN test in one small helper around curve.Evaluate, so that every place reports it in the same words. On a domain from 0 to 1, a closed curve that gives NaN for X at 0.25 today stores that point and passes it to the surface; with the helper the quarter resampling stops and names parameter 0.25. An infinite coordinate is left alone, because the clamp does bring that back to the domain edge, and a value such as 1.0000001 on [0,1] is still taken at 1.

The low and high ends in the resampling branches keep their plain evaluation. The low end is probably the first sample the adaptive pass takes, through TrySplitUtility, and for a closed loop the high end is evaluated with the check when the loop finishes. Only the quarter and middle parameters may be new at that stage.

Tests should pin down that -0.01 and NaN tolerances throw with chordTol as the parameter name, and that zero on a flat, straight case still returns points. A curve yielding NaN at one quarter parameter should raise an error containing that parameter. The stalled span is harder to provoke through real geometry, so that case may need a carefully chosen narrow domain. An ordinary curve should return the same arrays as before, since valid points pass through the helper unaltered.

@@ -13,8 +13,20 @@
 
 internal sealed class SurfaceCurveSampler
 {
+    /// <summary>
+    /// Samples a parameter space curve into matching 2D points and 3D points on the surface.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The chord tolerance is negative or NaN.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The curve evaluates to NaN, or the sampling cannot advance along it.
+    /// </exception>
     public static void SampleCurveAdaptive(Curve curve, Surface surface, double chordTol, bool closedLoop, out Point2D[] _2Dpoints, out Point3D[] renderedVertices)
     {
+        // Zero is allowed, because a straight span can have no deviation at all. No deviation is
+        // below zero, and a comparison with NaN would never ask for a split.
+        if (double.IsNaN(chordTol) || chordTol < 0)
+            throw new ArgumentOutOfRangeException("chordTol", chordTol, "The chord tolerance must be zero or greater.");
+
         // Convert curve 2D to points.
         List<Point2D> _2Dpointlist = new List<Point2D>();
         List<Point3D> _3Dpointlist = new List<Point3D>();
@@ -34,6 +46,12 @@
         {               
             Point3D pt3d;
             nt = TrySplit(tt, t2, curve, surface, chordTol, _2Dpointlist[_2Dpointlist.Count - 1], out pt2d, out pt3d);
+            // A span that ends where it starts would be repeated with the same result forever.
+            if (nt != t2 && !(nt > tt))
+                throw new InvalidOperationException(string.Format(
+                    "Curve sampling cannot advance past parameter {0:R} in domain [{1:R}, {2:R}] with chord tolerance {3:R}.",
+                    tt, t1, t2, chordTol));
+
             // An accepted end short of t2 adds a point. When a span reaches t2, its end point is
             // added only for a closed loop, and the loop exits because nt equals t2.
             if (nt < t2)
@@ -45,7 +63,7 @@
             {
                 if (closedLoop)
                 {
-                    p = curve.Evaluate(t2);
+                    p = EvaluateChecked(curve, t2);
                     _2Dpointlist.Add(p);
                     _3Dpointlist.Add(surface.PointAt(p.X, p.Y));
                 }
@@ -68,9 +86,9 @@
                 renderedVertices = new Point3D[4];
             }
             _2Dpoints[0] = curve.Evaluate(curveDomain.Low);
-            _2Dpoints[1] = curve.Evaluate(curveDomain.Low + (1 * (curveDomain.High - curveDomain.Low)) / 4);
-            _2Dpoints[2] = curve.Evaluate(curveDomain.Low + (2 * (curveDomain.High - curveDomain.Low)) / 4);
-            _2Dpoints[3] = curve.Evaluate(curveDomain.Low + (3 * (curveDomain.High - curveDomain.Low)) / 4);
+            _2Dpoints[1] = EvaluateChecked(curve, curveDomain.Low + (1 * (curveDomain.High - curveDomain.Low)) / 4);
+            _2Dpoints[2] = EvaluateChecked(curve, curveDomain.Low + (2 * (curveDomain.High - curveDomain.Low)) / 4);
+            _2Dpoints[3] = EvaluateChecked(curve, curveDomain.Low + (3 * (curveDomain.High - curveDomain.Low)) / 4);
             renderedVertices[0] = surface.PointAt(_2Dpoints[0].X, _2Dpoints[0].Y);
             renderedVertices[1] = surface.PointAt(_2Dpoints[1].X, _2Dpoints[1].Y);
             renderedVertices[2] = surface.PointAt(_2Dpoints[2].X, _2Dpoints[2].Y);
@@ -97,7 +115,7 @@
             // Samples the start and the middle of the domain, plus the end for a closed loop, so
             // there are never fewer than two points.
             _2Dpoints[0] = curve.Evaluate(curveDomain.Low);
-            _2Dpoints[1] = curve.Evaluate(curveDomain.Low + (1 * (curveDomain.High - curveDomain.Low)) / 2);
+            _2Dpoints[1] = EvaluateChecked(curve, curveDomain.Low + (1 * (curveDomain.High - curveDomain.Low)) / 2);
             renderedVertices[0] = surface.PointAt(_2Dpoints[0].X, _2Dpoints[0].Y);
             renderedVertices[1] = surface.PointAt(_2Dpoints[1].X, _2Dpoints[1].Y);
             if (closedLoop)
@@ -253,11 +271,24 @@
             return t2;
     }
 
+    /// <summary>
+    /// Evaluates the curve at t and throws if either coordinate is NaN, which clamping into the
+    /// surface domain would let through.
+    /// </summary>
+    private static Point2D EvaluateChecked(Curve curve, double t)
+    {
+        Point2D point = curve.Evaluate(t);
+        if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+            throw new InvalidOperationException(string.Format(
+                "The curve has no valid point at parameter {0:R}: it evaluates to ({1}, {2}).", t, point.X, point.Y));
+        return point;
+    }
+
     private static Point3D TrySplitUtility(double t, Curve curve, Surface surface, out Point2D newPoint)
     {
         // Clamps the curve value into DomainU and DomainV before evaluating, so a sample just past
         // an edge, such as u = 1.0000001 on [0,1], is taken at 1.
-        newPoint = curve.Evaluate(t);
+        newPoint = EvaluateChecked(curve, t);
         if (newPoint.X < surface.DomainU.Low)
             newPoint.X = surface.DomainU.Low;
         if (newPoint.X > surface.DomainU.High)
